Promoting a person can leave an ACE person behind that nothing links to. Today the link is written with the caller's cancellation token, so a cancellation that arrives after the provider has created the person can stop the link from being stored. A write that fails for any other reason is logged only as a generic handler failure, without the id of the ACE person that now exists. A provider result with an empty id is also accepted and stored. Such a person still looks unlinked, so a retry creates a duplicate. The handler should protect and report the link once the ACE person exists.

The handler loads the person and refuses one that is missing or already linked. It then asks the ACE provider to create a mapped copy. If the provider returns anything other than null, it calls `CreateAceAssociationAsync` with the person, the caller's `ConcurrencyToken`, `aceCreateResult.Id` and the caller's `cancellationToken`. Every exception inside the try block ends in the outer catch, which logs "{Handler} failed." and returns `FailureModelResult(ex)`. The comments already say the provider call runs first and the association is written only after a created person comes back. So there is a window in which the remote person exists and the local link does not.

Three things can go wrong in that window. First, the caller's token can be cancelled while `CreatePersonAsync` is finishing. The association call then receives a cancelled token and probably throws `OperationCanceledException` before it writes anything. The ACE person already exists, but the local `ACEPersonId` stays empty. Second, the association can fail on its own, for example on a stale concurrency token. The only trace is the generic log line, which names neither the local person nor the ACE id, so nobody can find the orphan afterwards. Third, the provider can return a model whose `Id` is empty. That value is stored as is, and by the handler's own rule an empty `ACEPersonId` counts as not linked. The next promotion then sails past the "already promoted" check and creates a second ACE person.

Take two cases. In the first, the provider returns a person with id "A-17" and the caller cancels just after that. Today the association call throws, the handler logs "PromotePersonCommandHandler failed." and returns a failure holding the cancellation exception, and "A-17" appears nowhere. With the new lines the association is written with `CancellationToken.None`, the link to "A-17" is stored, and the handler returns success. In the second case, the provider returns a model with `Id` equal to the empty string. Today the handler stores "" and reports success. With the new lines it logs an error naming the person, writes no association and returns a `PersonExportToAmsException` failure, the same result as a null provider answer.

For the empty id I reuse `PersonExportToAmsException`. From the caller's point of view, a created person without a usable id is an export that did not complete, and the handler already returns exactly that result for a null answer. I check with `string.IsNullOrEmpty`, not the whitespace variant, so the test matches the one the handler applies to `ACEPersonId`. That rule decides what counts as linked, and the two checks should agree. `Id` is passed straight into the association that fills `ACEPersonId`, so it is probably a string. That still has to be confirmed on `AcePersonModel`.

For cancellation I stop honouring the caller's token only after the remote side effect has happened. The load and the provider call still get the caller's token, because cancelling there leaves nothing behind. Once the ACE person exists, finishing the local write is cheaper and safer than abandoning it. A caller who cancels late gets a success result for work that did complete, and I name that in the task because a caller would notice it.

For a failed association I considered wrapping the exception in a new `InvalidOperationException` whose message carries the ACE id. That would change the exception type callers receive. Anything that maps a concurrency failure to a specific response would stop recognising it. So I keep the original exception and attach the ACE id to its `Exception.Data` under a key exposed as `AcePersonIdDataKey`. Callers that ignore it see exactly what they see today. An operator or a caller that cares can read the id and reconcile. I skip the attachment when `Data` is read-only, which the standard dictionary is not but a derived exception could be. I also log a dedicated error that names both the ACE id and `request.PersonId`, because the log is where an orphan will be looked for first.

I do not try to delete the orphaned ACE person. The provider interface is only used here for creation, and I would be guessing at a method it may not have. A compensating delete could also fail in turn and leave things worse. Recording the id is the honest minimum this handler can do.

The inner catch returns the failure itself, so the outer catch does not log the same exception a second time under the generic message. The outer catch still handles everything before the association, and any exception thrown by the inner catch itself. A null `request` still throws outside the try block, as the existing comment says.

The file header describes the flow and would become incomplete. I extend it to mention the empty-id rule, the link being written despite a late cancellation, and the id attached to the exception. I also add remarks to the class summary and a doc comment on the new constant. The comment above the null check gains a sentence explaining why an empty id is refused too.

Tests should pin down several things. An empty `Id` gives a failure holding `PersonExportToAmsException`, and `CreateAceAssociationAsync` is never called. A token cancelled during or after `CreatePersonAsync` still leads to an association call that receives `CancellationToken.None` and a success result. An association that throws returns a failure holding the same exception instance, with `Data[AcePersonIdDataKey]` equal to the created id. The existing cases should still hold: a missing person, an already linked person and a null provider result.

@@ -2,8 +2,12 @@
  * Handles promoting an existing person to a person in the ACE system. It loads the person through
  * the person service and refuses a missing or already-linked person. It then sends a mapped copy
  * to the ACE provider and stores the link between the local person and the id the provider
- * returned, passing on the caller's concurrency token. Expected failures come back as failure
- * results, and any exception raised along the way is logged and also turned into a failure result.
+ * returned, passing on the caller's concurrency token. A provider result without an id is treated
+ * as a failed export. Once the ACE person exists, the link is written even if the caller cancels,
+ * and a failure to write it is logged with the ACE person's id, which is also attached to the
+ * returned exception so the unlinked ACE person can be found. Expected failures come back as
+ * failure results, and any exception raised along the way is logged and also turned into a
+ * failure result.
  */
 using AutoMapper;
 using MediatR;
@@ -19,8 +23,19 @@
 /// <summary>
 /// Handler for the <see cref="PromotePersonCommand" />.
 /// </summary>
+/// <remarks>
+/// When the ACE person is created but the local association cannot be stored, the failure result
+/// carries the original exception with the ACE person's id under <see cref="AcePersonIdDataKey" />
+/// in <see cref="Exception.Data" />.
+/// </remarks>
 internal sealed class PromotePersonCommandHandler : IRequestHandler<PromotePersonCommand, ResultModel<AcePersonModel>>
 {
+    /// <summary>
+    /// The key under which the id of an ACE person that was created but not linked is stored in
+    /// <see cref="Exception.Data" />.
+    /// </summary>
+    internal const string AcePersonIdDataKey = "AcePersonId";
+
     private readonly ILogger<PromotePersonCommandHandler> _logger;
     private readonly IPersonService _personService;
     private readonly IAceProvider _aceProvider;
@@ -78,17 +93,47 @@
                 cancellationToken);
 
             // A null result from the provider is treated as a failed export, and no association is
-            // written.
+            // written. The same goes for a result without an id, because storing an empty id would
+            // leave the person looking unlinked and open to a second promotion.
             if (aceCreateResult is null)
             {
                 return ResultModel<AcePersonModel>.FailureModelResult(new PersonExportToAmsException());
             }
 
-            await _personService.CreateAceAssociationAsync(
-                person,
-                request.ConcurrencyToken,
-                aceCreateResult.Id,
-                cancellationToken);
+            if (string.IsNullOrEmpty(aceCreateResult.Id))
+            {
+                _logger.LogError(
+                    "{Handler} received an ACE person without an id for person {PersonId}; no association is written.",
+                    nameof(PromotePersonCommandHandler),
+                    request.PersonId);
+                return ResultModel<AcePersonModel>.FailureModelResult(new PersonExportToAmsException());
+            }
+
+            // The ACE person exists from here on. The association is written without the caller's
+            // cancellation token so that a late cancellation cannot leave the ACE person unlinked.
+            try
+            {
+                await _personService.CreateAceAssociationAsync(
+                    person,
+                    request.ConcurrencyToken,
+                    aceCreateResult.Id,
+                    CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[AcePersonIdDataKey] = aceCreateResult.Id;
+                }
+
+                _logger.LogError(
+                    ex,
+                    "{Handler} created ACE person {AcePersonId} but could not link it to person {PersonId}.",
+                    nameof(PromotePersonCommandHandler),
+                    aceCreateResult.Id,
+                    request.PersonId);
+                return ResultModel<AcePersonModel>.FailureModelResult(ex);
+            }
 
             return ResultModel<AcePersonModel>.SuccessModelResult(aceCreateResult);
         }
